When a starting squad has no player in one lane (forwards, midfielders or defenders), the summary's lane averages divide by zero and throw. None of the lane counters run, and the summary breaks. An empty lane should simply show 0 while the other lanes animate normally.

A related problem: a counter whose starting value already meets its target leaves the previous summary's text on screen. It should show the final value instead.

SetLane sums ratings per lane and then divides each sum by the lane's player count. If one of fwd, mdf or dfd is empty, the division throws a DivideByZeroException. SetLane starts its three counters only after all three divisions, so one empty lane stops every lane counter. The exception also leaves SetLane, so whatever its caller does after that call is probably skipped as well. The existing comment even describes this failure. startPlayers is set from outside, for example to every non-substitute in the data list. Nothing forces it to cover all three lanes, so this is reachable.

The fix is to divide only when the lane has players and otherwise keep the average at 0. I write each as a conditional expression instead of skipping the lane's counter entirely. That way the empty lane still goes through SetScoreAnimation and ends up showing a value. Example: no forwards and midfielders rated 80 and 78. Today fwdAverage /= 0 throws before any counter starts. With the guard, fwdAverage is 0 and mdfAverage is 158 / 2 = 79, and all three counters are started.

That exposes the second weakness. With a target of 0 and a start of 0, the while loop in SetScoreAnimation never runs, so the label keeps its old text. CloseSummary zeroes the fills but probably not the lane labels, so a stale "82" from the last run would remain. After the wait, I handle a start at or above the target explicitly. I clamp it the same way the loop does, then write the label and fill once. For the empty lane that gives "0" and a fill of 0. The same path now applies to the squad counter when totalRating already meets or exceeds squadRating. It shows the target instead of stale text, which is the intended display anyway. Normal counts, where the start is below the target, still enter the loop unchanged.

A test should give startPlayers with no forwards and check that forwardsLabel reads "0" while the midfield and defence labels show their truncated averages.

@@ -231,10 +231,10 @@
             }
         }
         // Integer division truncates, e.g. ratings 85 and 82 give 167 / 2 = 83; a lane with no
-        // players divides by zero and throws, so none of the three lane counters starts.
-        fwdAverage /= fwd.Count;
-        mdfAverage /= mdf.Count;
-        dfdAverage /= dfd.Count;
+        // players keeps an average of 0 instead of dividing by zero, so every lane counter starts.
+        fwdAverage = fwd.Count > 0 ? fwdAverage / fwd.Count : 0;
+        mdfAverage = mdf.Count > 0 ? mdfAverage / mdf.Count : 0;
+        dfdAverage = dfd.Count > 0 ? dfdAverage / dfd.Count : 0;
 
         // Divider 1 means an 83 average fills 0.83; each counter starts from 0 after 2.5 s.
         StartCoroutine(SetScoreAnimation(fwdAverage, forwardsLabel, forwardFill, 2.5f, 1, fwdScore));
@@ -368,8 +368,14 @@
         // Counts totalScore up to targetScore one step per frame, writing the label and setting
         // the fill to score / 100 / divider.
         yield return new WaitForSeconds(waitTime);
-        // If the start is already at or above the target, the loop never runs and the label keeps
-        // its old text.
+        // If the start is already at or above the target, the loop never runs, so the label and
+        // fill are set once to the clamped start, e.g. 0 for a lane with no players.
+        if (totalScore >= targetScore)
+        {
+            totalScore = Mathf.Clamp(totalScore, 0, targetScore);
+            text.text = "" + totalScore.ToString();
+            spriteToFill.fillAmount = totalScore / 100 / divider;
+        }
         while (totalScore < targetScore)
         {
             // The quotient is 1, so each frame adds 2: toward a target of 85 from 0 it shows 2, 4,
